The four error bar text boxes (fixed value, percentage, standard deviation and standard error) only understand a bare number. Amounts are usually written as "±5" or "+/-5", and percentages as "5%", yet today such text is silently ignored: nothing is sent and the run still reports success. Please accept plus-minus notation in all four boxes and a trailing percent sign in the percentage box only, where "5%" means the same as "5". A second sign after the plus-minus should still be ignored. Everything that is accepted today must keep its current value, and number parsing must keep following the current culture.

Each of the four text actors reads its amount with a bare double.TryParse on editable.Text. When that call fails, the actor returns true before it builds any parameter set. So anything outside the default number format is dropped, and the caller is told that the run succeeded. That is reasonable for an empty box or for stray letters, but it also catches the notation people most naturally use for an error bar.

Take the percentage actor. With "5" it writes code 2 under key 40963 and the value 5 under key 40965. With "5%" the parse fails, because the default number styles have no place for a percent sign, and the actor returns true with nothing sent. "±5" and "+/-5" fail the same way in all four actors. The user sees a box that appears to take the text and a chart that does not react.

The need is the same in all four places, apart from the percent sign, so I want a single reading of the typed amount that the actors share. Repeating the mark handling inside each OnRun would give four copies that can drift apart. The one real difference is whether a trailing percent sign makes sense, and a boolean argument expresses that. The actors keep their own codes, keys and early return, so only the parse condition changes in each of them.

The shared reading tries the plain double.TryParse first and returns at once if it succeeds. That order is deliberate: whatever parses today gives exactly the same number by exactly the same call, whether it carries a minus sign, a group separator or an exponent. Only text that is currently ignored reaches the new steps, so the addition cannot alter an amount that already works.

For the remaining text I trim spaces and tabs, take off one leading plus-minus mark if there is one, then take off one trailing percent sign if the actor allows it, and parse what is left. The second parse uses the same styles as the default overload, Float plus AllowThousands, with the current culture. A user whose culture writes a decimal comma can therefore type "±2,5" and get two and a half, just as "2,5" already does for them. I trim only spaces and tabs because the number parser already tolerates those at the ends, so trimming does not widen what counts as a plain number.

The plus-minus mark already says that the amount applies in both directions, so a sign after it is contradictory. Once a mark has been removed I drop AllowLeadingSign from the styles, which means "±-5" and "+/-+5" are still ignored. Without a mark the sign stays legal: "-5%" in the percentage box becomes -5, consistent with what "-5" gives there now. Judging whether a negative amount is sensible is a separate question, and I leave it alone.

The percent sign is only a unit label here, so it must not scale the number. The percentage actor passes 5 for "5", and "5%" has to mean the same thing, so the value under key 40965 is 5 and not 0.05. In the other three boxes a percent sign would contradict the kind of amount being entered. "5%" typed as a fixed value therefore still sends nothing and returns true, as it does now.

With the new reading, "± 5 %" in the percentage box loses the mark, then the percent sign, leaves a 5 with a space on each side, and parses to 5. The same text in the standard deviation box keeps its percent sign and is ignored. A lone "%" or "±" leaves an empty string, which fails to parse and falls into the existing early return. A null text fails the first parse and is then treated as empty, so it also ends up ignored.

I write the plus-minus character as an escape so the source does not depend on how the file is encoded, and I compare the marks ordinally so that culture rules play no part in recognising them. The number styles and culture types need the System.Globalization import. The comment in the fixed-value actor about text that does not parse becomes too narrow, so it has to mention the new form, and the header should say that the text actors share one reading.

Tests should pin the plain cases first: "5", "-5" and an empty text behave as before in every actor. Then "±5" and "+/-5" should give 5 in all four, "5%" should give 5 in the percentage actor alone, and "±-5" and "5%%" should send nothing. One case under a decimal-comma culture is worth having. It still has to be checked that the text boxes themselves let these characters be typed, since an input filter on the control would probably stop them before the actor runs.

@@ -5,8 +5,10 @@
  * list actors return the outer set from OnGetParameterSet without disposing it, so the caller owns
  * it. The four text actors parse the sender's text, run frame.ExecuteSetAction with ActionId
  * themselves and dispose both sets. Key 40963 is shared: ErrorBarTypeActor writes the remapped
- * list index there, and each text actor writes its own fixed code, 1 to 4.
+ * list index there, and each text actor writes its own fixed code, 1 to 4. The text actors
+ * share one reading of the typed amount, which also takes plus-minus notation.
  */
+using System.Globalization;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
@@ -108,6 +110,46 @@
 	}
 	
 	/// <summary>
+	/// Reads the amount typed for an error bar. Besides a plain number it takes a leading
+	/// plus-minus mark and, where the amount is a percentage, a trailing percent sign.
+	/// </summary>
+	static class ErrorBarAmountText
+	{
+		// The plus-minus character and its usual keyboard spelling.
+		static readonly string[] PlusMinusMarks = { "\u00B1", "+/-" };
+
+		public static bool TryParse( string text, bool isPercent, out double val )
+		{
+			if ( double.TryParse( text, out val ) )
+			{
+				return true;
+			}
+
+			string amount = ( text ?? string.Empty ).Trim( ' ', '\t' );
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			foreach ( string mark in PlusMinusMarks )
+			{
+				if ( string.CompareOrdinal( amount, 0, mark, 0, mark.Length ) == 0 )
+				{
+					// The mark covers both directions, so no further sign may follow it.
+					amount = amount.Substring( mark.Length );
+					styles &= ~NumberStyles.AllowLeadingSign;
+					break;
+				}
+			}
+
+			// The percent sign is only a unit label: "5%" reads as 5, not as 0.05.
+			if ( isPercent && amount.Length > 0 && amount[amount.Length - 1] == '%' )
+			{
+				amount = amount.Substring( 0, amount.Length - 1 );
+			}
+
+			return double.TryParse( amount, styles, CultureInfo.CurrentCulture, out val );
+		}
+	}
+	
+	/// <summary>
 	/// Fixed-value error bar: the typed number goes under key 40964, paired with code 1 under key
 	/// 40963.
 	/// </summary>
@@ -132,10 +174,10 @@
 				return false;
 			}
 
-			// Text that does not parse as a double, including empty text, sends nothing but still
-			// returns true. Parsing follows the current culture.
+			// Text that is neither a plain number nor a plus-minus amount, including empty text,
+			// sends nothing but still returns true. Parsing follows the current culture.
 			double val = 0;
-			if ( double.TryParse( editable.Text, out val ) == false )
+			if ( ErrorBarAmountText.TryParse( editable.Text, false, out val ) == false )
 			{
 				return true;
 			}
@@ -187,7 +229,7 @@
 			}
 
 			double val = 0;
-			if ( double.TryParse( editable.Text, out val ) == false )
+			if ( ErrorBarAmountText.TryParse( editable.Text, true, out val ) == false )
 			{
 				return true;
 			}
@@ -237,7 +279,7 @@
 			}
 
 			double val = 0;
-			if ( double.TryParse( editable.Text, out val ) == false )
+			if ( ErrorBarAmountText.TryParse( editable.Text, false, out val ) == false )
 			{
 				return true;
 			}
@@ -287,7 +329,7 @@
 			}
 
 			double val = 0;
-			if ( double.TryParse( editable.Text, out val ) == false )
+			if ( ErrorBarAmountText.TryParse( editable.Text, false, out val ) == false )
 			{
 				return true;
 			}
